The workers' ticket tutorial is checked only for a player who has not seen it yet. Nothing states that it stays away for a player whose tutor flag is already saved, so a tutorial that nags on every game could slip through. Please cover that case.

The header says that three tests save the tutor flag beforehand and the fourth leaves it unset and checks that the tutorial saves it. That fourth test ends by asserting that the finger has lost its parent and that `PlayerPrefsX.GetBool(TUTOR)` is true. So the writing of the flag is pinned, but the header lists no case about what the saved flag is for: keeping the tutorial from coming back. The tests that save it do so to get the tutorial out of the way, and probably would not point clearly at a tutorial that ignores it.

I add a separate test beside the first-run one. Hanging more assertions on a payment test would mix two subjects, and a failure there would read as a payment problem. Replaying the game after the first-run test has saved the flag is another option, but it needs a second boarding in the same level, which brings in more state than this question needs. Saving the flag through the `Level.Play` setup callback isolates the one condition.

The timing matters. A check made right after `Open` could pass simply because the popup has not appeared yet, so the test runs half a second first. With the flag saved, `Game.Screens()` must then give `SCREEN_INGAME` and `WORKERS_BOARDING_MINIGAME`. If the game ignored the flag and opened the text, the list would also hold `INFO_POPUP` and the equality would fail. The finger needs its own check, because it could be shown without the popup: I expect no `FlashSprite` among the children of `scene.parent`. That rests on the finger being the only such sprite there, which the first-run test probably relies on as well.

The header's count becomes false with a fifth test, so it has to say that four tests save the flag and the other leaves it unset, and its list of covered cases should name the tutorial's absence. The existing assertions on the finger and the flag stay as they are.

@@ -3,9 +3,9 @@
  * bus to stop a, clicks board and finds the one scene under the stage root. Pocket and Frames turn
  * live coin clips and a worker's coin list into comparable frame numbers, and Pay drags one
  * matching coin onto the cash machine. The tests cover paying the exact price, overpaying and
- * getting every coin back, finishing the line and going back to the bus, and the first-run
- * tutorial. Three tests save the tutor flag beforehand; the fourth leaves it unset and checks that
- * the tutorial saves it.
+ * getting every coin back, finishing the line and going back to the bus, the first-run tutorial
+ * and its absence once it has been seen. Four tests save the tutor flag beforehand; the other
+ * leaves it unset and checks that the tutorial saves it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -207,4 +207,17 @@
 		Assert.Null(finger.parent);
 		Assert.True(PlayerPrefsX.GetBool(TUTOR));
 	}
+
+	[Fact]
+	public void TheWorkersTutorialStaysAwayOnceItsFlagIsSaved()
+	{
+		Level level = Level.Play(3, user => PlayerPrefsX.SetBool(TUTOR, true), "workers");
+		McWorkersBoardingScene scene = Open(level);
+		// The same half second that brings up the tutorial text on the first game passes here
+		// without a popup over the minigame.
+		Player.Run(0.5f);
+		Assert.Equal(new[] { SCREEN_INGAME, WORKERS_BOARDING_MINIGAME }, Game.Screens());
+		// The finger would be a sprite beside the scene.
+		Assert.Empty(scene.parent.children.OfType<FlashSprite>());
+	}
 }
